The list of active perk ids and the check on whether a single perk is active only answer for the patrons of the current session. Make both also answer for a patron lineup supplied by the caller, so a screen can show what a selection would activate before it takes effect. Existing calls must keep their results.

Both queries tie the exclusive-patron condition to the session. GetActivePerkIDsForCurrentRun filters with IsPerkEnabledForCurrentRun(perk) && IsExclusivePatronMatched(perk), and IsPerkActiveForCurrentRun ends in the same one-argument match. Neither takes a lineup, so a caller holding a different set of patrons has nowhere to pass it. The recipe encyclopedia already builds its effect context from a patron list of its own, so asking about a lineup other than the session's is an established need; it just stops short of perk ids.

I add an overload of each method taking an IEnumerable<Patron>. The alternative is exposing the patron match itself, but then every caller would have to combine it with the run gating and could forget half of it. For the list, the parameterless method hands the session's patrons to the new overload, so there is one filter and one ordinal sort, and the patrons are read once up front. The single-perk check keeps its present body, since repeating three short conditions is cheaper than reworking it. IsPerkEnabledForCurrentRun still decides the game mode and saved toggles, so only the patrons are hypothetical, not the mode.

Take a perk that is enabled for this mode and exclusive to patron A, while the session has only patron B. Today its id is absent from the list and the check gives false, with no way to ask about A. Passing a lineup of A now puts the id in the list and gives true; passing B gives the same answer as the session does. A perk that is not exclusive should be active under either lineup, provided it is enabled.

A null lineup counts as no patrons, so exclusive perks drop out and nothing throws. An unknown id still gives false, because the repository lookup comes first in the chain. Tests should pin down the A and B cases, null against an empty lineup, a switched-off perk staying inactive even when its patron is supplied, and the parameterless list matching the overload when given the session's patrons. Run recording relies on that parameterless list, so its contents and order matter most.

@@ -173,9 +173,19 @@
         /// </summary>
         public static IReadOnlyList<string> GetActivePerkIDsForCurrentRun()
         {
+            return GetActivePerkIDsForCurrentRun(StaticStateHolders.CurrentPatrons.Get(StaticStateHolders.CurrentGameMode.Get));
+        }
+
+        /// <summary>
+        /// Returns perk ids that would be active in the current game mode with the specified patrons.
+        /// </summary>
+        public static IReadOnlyList<string> GetActivePerkIDsForCurrentRun(IEnumerable<Patron> activePatrons)
+        {
+            // A null patron list is treated as no active patrons, so exclusive perks are left out.
+            HashSet<Patron> activePatronSet = activePatrons != null ? new HashSet<Patron>(activePatrons) : new HashSet<Patron>();
             // Sorting by ordinal comparison keeps the id list stable across cultures and calls.
             return PerkMaster.GetAll()
-                .Where(perk => IsPerkEnabledForCurrentRun(perk) && IsExclusivePatronMatched(perk))
+                .Where(perk => IsPerkEnabledForCurrentRun(perk) && IsExclusivePatronMatched(perk, activePatronSet))
                 .Select(perk => perk.PerkID)
                 .OrderBy(perkID => perkID, System.StringComparer.Ordinal)
                 .ToArray();
@@ -221,6 +231,17 @@
             return Repository.TryGet(perkID, out PerkProperty perk) &&
                    IsPerkEnabledForCurrentRun(perk) &&
                    IsExclusivePatronMatched(perk);
+        }
+
+        /// <summary>
+        /// Check whether the specified perk would be active in the current game mode with the specified patrons.
+        /// </summary>
+        public static bool IsPerkActiveForCurrentRun(string perkID, IEnumerable<Patron> activePatrons)
+        {
+            HashSet<Patron> activePatronSet = activePatrons != null ? new HashSet<Patron>(activePatrons) : new HashSet<Patron>();
+            return Repository.TryGet(perkID, out PerkProperty perk) &&
+                   IsPerkEnabledForCurrentRun(perk) &&
+                   IsExclusivePatronMatched(perk, activePatronSet);
         }
 
         /// <summary>
